The stronghold master carries three grade settings, for familiarity, capture and sealing, but only as bare integers. Nothing on the record says what a stronghold of a given grade can do, so any screen that wants to know has to repeat the comparisons and choose the boundary itself.

Let callers ask the stronghold master which of these features are available at a grade, which ones a move from one grade to another brings, and which later grade is the next to bring something, with a clear answer when none remains. Existing values and stored data must stay as they are.

The stronghold record holds FamiliarityGrade, CapturableGrade and SealableGrade as plain int properties, and the comment above them says outright that no code in this class compares anything against them. So the record owns the data but not the rule that gives it meaning. Whoever reads the values has to decide whether a grade equal to the setting counts, and has to remember that there are three settings to check. That is the gap I want to close.

The names suggest that each value is the lowest stronghold grade at which the matching feature opens. That is an inference from the names, and it is the one point I would confirm with whoever maintains the master data before relying on it. If it holds, the boundary is inclusive: a stronghold that has just reached the configured grade has the feature. I state that in the property comments, so the rule is readable beside the numbers and not only inside a method body.

Three questions follow naturally from these settings. What does this grade offer, what does an upgrade add, and when does the next thing arrive? The first can be answered with three separate booleans, but the second would then need three more comparisons of pairs. A small flags enum answers both with one vocabulary, because the difference between two grades is simply the flags of the later one without the flags of the earlier one. I nest the enum in the class, since it describes only these three settings and has no use for other buildings.

Take a master with FamiliarityGrade 2, CapturableGrade 3 and SealableGrade 5. Today a caller holding grade 3 gets the numbers 2, 3 and 5 back and must work out the rest. With the new members, GetFeatures(3) returns Familiarity and Capture together, because 3 is at least 2 and at least 3 but below 5. GetFeaturesGained(2, 5) returns Capture and Seal, since Familiarity was already there at grade 2.

For the next step I return a grade and not a feature. On the same master GetNextFeatureGrade(3) gives 5, and GetNextFeatureGrade(5) gives null. The search is strictly above the grade passed in, which is the exact complement of the inclusive test: a setting equal to the current grade is already available and must not be announced as upcoming. Taking Min over nullable ints is what makes the empty case come out as null, where Min over plain ints would throw on an empty sequence. A caller that wants to know what arrives there can pass the result to GetFeaturesGained.

Some inputs deserve a thought. Two settings may share a grade, in which case both flags appear together and the next grade is reported once. Going backwards, as in GetFeaturesGained(5, 2), yields None, because everything open at 2 is also open at 5; I think that is the right reading of gained, and the comment says so. A master whose settings were left at zero reports all three features from grade 0. I keep that literal and do not treat zero as switched off, because nothing beside these properties gives zero a special meaning.

I considered taking the current grade from somewhere else, so that callers pass nothing. The master is a static description, though, and the grade belongs to a player's building, so an int parameter keeps that dependency out. I also leave StrongholdGrades alone: bounding the answers by the number of grade entries would rest on how that array is numbered, which I would have to assume. The consequence is that GetNextFeatureGrade may name a grade the stronghold cannot reach if the data is configured that way, and that is a data question and not one for this method.

All the new members are methods, apart from the enum type. I avoid adding properties on purpose, because this record is serialized by field index and a computed property could be mistaken for stored data. The three existing properties keep their names, types and accessors, so there is nothing to migrate. BuildingOutline already casts its BuildingMaster to this class, and that cast keeps working; it is also a likely place to start using the answers.

Two comments have to move with the behaviour. The one above the grade properties becomes false as soon as a comparison exists, so I replace it with a description of each setting. The file header gains a short sentence on the grade queries, which also makes clear that they derive from the settings and are not serialized.

A test should pin the boundaries most of all: one grade below, exactly at, and one above a setting. Beyond that I would cover two settings with the same grade, a gain that spans several settings, equal and reversed grades giving None, and the null result once every setting has been reached. Settings that are not in ascending order are worth one case too, since nothing forces familiarity to come before sealing and the next grade must still be the lowest remaining one.

@@ -4,7 +4,8 @@
  * gallery-quest-completed badge. The static constructor registers twelve field descriptors,
  * indexes 0–11, in the same order as the Get and Set switches. The numeric flag marks indexes 0,
  * 3, 4, 5, 8, 9 and 10, which are exactly the cases GetNumber and SetNumber handle. SetRepository
- * stores the master repository and forwards it to Grades only.
+ * stores the master repository and forwards it to Grades only. The grade queries are derived from
+ * the three grade settings and are not serialized.
  */
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Serialization;
@@ -15,6 +16,17 @@
 
 namespace Belsavio.DataModels {
     public class BuildingMasterStronghold : BuildingMaster, IBuildingPopupState, global::GeneratedCommon.Reflection.IRecordAccessor, global::GeneratedCommon.Reflection.IRecordNumberAccessor, global::GeneratedCommon.IDependent<MasterRepository> {
+        /// <summary>
+        /// The stronghold features that open at a configured grade. Several can be open at once.
+        /// </summary>
+        [Flags]
+        public enum GradeFeatures {
+            None = 0,
+            Familiarity = 1,
+            Capture = 2,
+            Seal = 4,
+        }
+
         #region BuildingPopupState
         public BuildingPopupState GetPopupState(SyncRepository inventories) {
             // A missing GalleryQuestCompleted badge gives a null count, which compares as false.
@@ -31,17 +43,52 @@
 
         public override BuildingMasterType Discriminator => BuildingMasterType.Stronghold;
         /// <summary>
-        /// These three grade values are stored as plain ints. No code in this class compares
-        /// anything against them.
+        /// The lowest stronghold grade at which familiarity is available.
         /// </summary>
         public int FamiliarityGrade { get; set; }
+        /// <summary>
+        /// The lowest stronghold grade at which capture is available.
+        /// </summary>
         public int CapturableGrade { get; set; }
+        /// <summary>
+        /// The lowest stronghold grade at which sealing is available.
+        /// </summary>
         public int SealableGrade { get; set; }
         /// <summary>
         /// Holds per-grade stronghold data. It is serialized at index 11 as a nested record array,
         /// not as a number, so the numeric accessors skip it.
         /// </summary>
         public StrongholdGradeMaster[] StrongholdGrades { get; set; }
+
+        #region Grade features
+        /// <summary>
+        /// Returns every feature available at the given stronghold grade. A grade equal to the
+        /// configured one already counts.
+        /// </summary>
+        public GradeFeatures GetFeatures(int grade) {
+            var features = GradeFeatures.None;
+            if(grade >= this.FamiliarityGrade) features |= GradeFeatures.Familiarity;
+            if(grade >= this.CapturableGrade) features |= GradeFeatures.Capture;
+            if(grade >= this.SealableGrade) features |= GradeFeatures.Seal;
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the features available at toGrade but not yet at fromGrade. Equal or descending
+        /// grades give None.
+        /// </summary>
+        public GradeFeatures GetFeaturesGained(int fromGrade, int toGrade) => GetFeatures(toGrade) & ~GetFeatures(fromGrade);
+
+        /// <summary>
+        /// Returns the lowest grade above the given one that opens a feature, or null when no
+        /// feature is left to open.
+        /// </summary>
+        public int? GetNextFeatureGrade(int grade) {
+            // Min over nullable ints gives null for an empty sequence instead of throwing.
+            return new int?[] { this.FamiliarityGrade, this.CapturableGrade, this.SealableGrade }.Where(required => required > grade).Min();
+        }
+        #endregion
+
         #region Positional constructors
         public BuildingMasterStronghold() { }
         /// <summary>
